The authentication class tracks whether a login is in progress through a private flag that can be read and cleared, but throws if anyone sets it to true. Clearing it also quietly disposes a message, and a failed send frees the same state by a different route. Logout checks for a token twice before using it. This makes the login and logout flow harder to follow and easy to break when changed. Make the pending-login state and the token handling read plainly, with one way to end a pending login. Callers must see no difference in results, order or public members.

The awkward part of this class is AwaitingResponse. It looks like an ordinary boolean, yet it stores nothing: the getter asks whether message is non-null, and the setter accepts only one of its two values. Assigning true throws InvalidOperationException, and assigning false disposes the held message and nulls the field. A reader who meets an assignment to it has to open the property to learn that a resource is being released there.

The exception text shows the strain. It tells the developer to set the message property to an HTTP request, while message is in fact a private field. So the type offers a setter, forbids half of its use at run time, and then explains in a string which other member should have been assigned. The compiler can enforce that rule instead: if the property has no setter, the wrong assignment does not build, and the explanatory throw has no reason to exist.

The second problem is that a pending login ends in two different ways. When the matching reply arrives, the handler assigns false to AwaitingResponse. When the send fails, LoginAsync calls MessageHelpers.DisposeAndNull with the field by reference. By its name the helper probably does the same two steps as the setter, but someone reading both places has to check that. One named operation, used in both places, states the intent and leaves a single spot to change if releasing a login ever needs more work.

I therefore make AwaitingResponse a read-only expression over the field, rename the field to pendingLogin, and add a private ReleasePendingLogin that disposes the message and sets the field to null. The old name, message, says little in a class that also builds a logout message and receives responses. The new name says what the object is for, which in turn lets the comment on the field be short. AwaitingResponse keeps its name, so conditions that only read it need no attention.

I consider keeping a real boolean beside the field and decide against it. The present design has one good property: the held message is the only record that a login is in progress, so flag and message cannot disagree. A separate flag would bring back exactly that risk. I also consider calling DisposeAndNull in both places and dropping the setter, but then the call sites would still describe the mechanics of disposal and not the event, which is that the pending login is over.

LoginAsync opens with three separate conditions that all return false: an invalid connection, an existing token, and a login already waiting. I join them with short-circuiting operators in the same order, so the connection is still asked first and the later checks are still skipped when it is not valid. The existing comment explains only the token case, so I extend it to cover the waiting login as well, since one condition now carries both.

Take a call to LoginAsync with "admin" and "1234" on a valid connection, with no token and nothing pending, where the send returns false. Today the field goes from null to a LoginMessage, AwaitingResponse becomes true, the helper clears the field, and the method returns false. With the new lines the field pendingLogin goes through the same steps, ReleasePendingLogin disposes it and sets it to null, and the result is again false. A second attempt then finds AwaitingResponse false and gets past the opening condition.

The order around the send matters and stays. The message is stored before the await, because the reply can reach the handler before the send call resumes. In that case the handler may already have emptied the field when LoginAsync continues. If the send then reports failure, ReleasePendingLogin runs with a null field, so it uses the null-conditional call for Dispose and assigns null either way. That matches the null check the old setter carries, so nothing is lost by moving the logic.

Logout has a smaller version of the same indirectness. It returns false when Authenticated is false, and Authenticated is simply whether Token has a value. It then tests Token against null again, with a comment admitting that the test is only a guard, and finally reads Token.Value. A pattern match on Token does all of this in one step: it either yields a Guid to send or returns false. The inner block and its apologetic comment both disappear.

With Token equal to 11111111-1111-1111-1111-111111111111, the present lines pass the first check, pass the second, and build a LogoutMessage from Token.Value. The new lines bind that same Guid to a local named token and build the message from it. With Token null, both versions return false without sending at this point. In the successful case the property is set to null after the send, as before, and the result of the send is still not examined. Matching a nullable Guid with the is operator needs no newer language level than the expression-bodied getter the property already uses.

In the handler only the names change. The condition still ignores a response when nothing is pending or when e.Response.For says it belongs to something else, and the pending login is still released before LoginResponseMessage.Create parses the reply. That position is deliberate, as the comment there says: a failed login has to leave room for another attempt. Moving the release after the parse would put that at risk if parsing throws, so I leave it where it is.

Nothing public moves. The Authenticate extension for HttpRequestMessage reads Authenticated and Token.Value to fill the Bearer header, and both members keep their types and meaning. I keep the field declared as TitanOneRequestMessage and do not narrow it to LoginMessage, because For probably accepts the base type and there is no gain in making overload resolution a question. What remains to check is that DisposeAndNull does nothing beyond disposing and nulling, since the failed-send path no longer goes through it.

Tests should pin down behaviour and not the private shape. A failed send should return false and allow a following login to be sent. A second login while the first is waiting should return false without sending. A matching reply that is not OK should leave Token null and still permit a retry. Logout with a token should send one message carrying that Guid and leave Token null, and logout without one should return false and send nothing. All of these should hold equally before and after the change, which is the point of it.

@@ -14,28 +14,18 @@
     {
         private readonly TitanOneConnection connection;
 
-        private TitanOneRequestMessage message;
+        /// <summary>
+        /// The login request that is being sent or is waiting for its reply, or <c>null</c> when no
+        /// login is in progress.
+        /// </summary>
+        private TitanOneRequestMessage pendingLogin;
 
         /// <summary>
-        /// Pending is tracked by holding the login message. Clearing it disposes that message and
-        /// releases the slot.
+        /// Indicates whether a login is in progress. The held message is the only record of this, so
+        /// a login starts by storing <see cref="pendingLogin"/> and ends by calling
+        /// <see cref="ReleasePendingLogin"/>.
         /// </summary>
-        private bool AwaitingResponse
-        {
-            get => message != null;
-            set
-            {
-                if (value)
-                {
-                    throw new InvalidOperationException(@"Should not set to true, instead set the message property to a HTTP request");
-                }
-                if (message != null)
-                {
-                    message.Dispose();
-                    message = null;
-                }
-            }
-        }
+        private bool AwaitingResponse => pendingLogin != null;
 
         /// <summary>
         /// Indicates whether the session is authenticated as a <see cref="TitanOneUserType.User"/> or not,
@@ -67,27 +57,20 @@
         /// <returns><c>true</c> if the authentication message was successfully sent to the <see cref="TitanOneConnection"/>, otherwise <c>false</c></returns>
         public async Task<bool> LoginAsync(string username, string password)
         {
-            if (!connection.Valid)
-            {
-                return false;
-            }
-            // A new login is refused while a token exists, so the caller must log out first.
-            if (Authenticated)
-            {
-                return false;
-            }
-            if (AwaitingResponse)
+            // A new login is refused while a token exists, so the caller must log out first. It is
+            // also refused while an earlier login is still in progress.
+            if (!connection.Valid || Authenticated || AwaitingResponse)
             {
                 return false;
             }
 
             // The message is stored before sending so the response handler can match the reply to
             // it.
-            message = new LoginMessage(username, password);
-            if (!await connection.SendMessageAsync(message).ConfigureAwait(false))
+            pendingLogin = new LoginMessage(username, password);
+            if (!await connection.SendMessageAsync(pendingLogin).ConfigureAwait(false))
             {
                 // If sending fails, the slot is released so a later login can try again.
-                MessageHelpers.DisposeAndNull(ref message);
+                ReleasePendingLogin();
                 return false;
             }
 
@@ -104,16 +87,12 @@
             {
                 return false;
             }
-            if (!Authenticated)
+            if (!(Token is Guid token))
             {
                 return false;
             }
 
-            // Authenticated already implies a token, so this is only a guard before reading Value.
-            if (Token != null)
-            {
-                await connection.SendMessageAsync(new LogoutMessage(Token.Value), this).ConfigureAwait(false);
-            }
+            await connection.SendMessageAsync(new LogoutMessage(token), this).ConfigureAwait(false);
             // The token is cleared locally whether or not the logout reached the device, and no
             // response is awaited.
             Token = null;
@@ -123,13 +102,13 @@
         private void Connection_ReceivedMessage(object sender, ReceivedMessageEventArgs e)
         {
             // Ignores responses that are not for the pending login request.
-            if (!AwaitingResponse || !e.Response.For(message))
+            if (!AwaitingResponse || !e.Response.For(pendingLogin))
             {
                 return;
             }
 
             // The slot is cleared before parsing, so a failed login still allows another attempt.
-            AwaitingResponse = false;
+            ReleasePendingLogin();
             var response = LoginResponseMessage.Create(e.Response, e.TaskFactory);
             // A response that is not valid or not OK leaves Token unchanged, so the session stays
             // unauthenticated.
@@ -140,5 +119,16 @@
 
             Token = response.Token;
         }
+
+        /// <summary>
+        /// Ends the login in progress, if there is one, by disposing its message and releasing the
+        /// slot for the next login.
+        /// </summary>
+        private void ReleasePendingLogin()
+        {
+            // The reply may already have released the slot by the time a send reports failure.
+            pendingLogin?.Dispose();
+            pendingLogin = null;
+        }
     }
 }
